Exporting a diagram with CreateImage can lose its right and bottom edges. When the scaled diagram size is not a whole number of pixels, the fraction is cut off, so an area of 1300.6 by 700.2 pixels becomes a 1300 by 700 image. If the scaled width or height is below one pixel, there is nothing to build the image from and the export fails. Exported images should cover the whole diagram: each side rounded up to whole pixels, never less than one pixel, without growing because of floating-point noise. Both export paths must produce the same size.

The exported bitmap gets its size from the diagram's Bounds, transformed by pixelScale. That scale is a unit conversion multiplied by ZoomFactor / 100.0, so the resulting width and height are almost never whole numbers. Both RenderImageTiled and RenderImageThroughWindow then take bmpWidth and bmpHeight with a plain (int) cast of area.Width and area.Height. A cast to int discards the fraction, and everything drawn in that fraction of a pixel is lost.

An example shows the loss. Suppose the scaled bounds are 1300.6 by 700.2. The present code gets bmpWidth 1300 and bmpHeight 700, which makes 3 columns and 2 rows, with a last column of 276 pixels and a last row of 188. The strip from 1300 to 1300.6 on the right and the strip from 700 to 700.2 at the bottom belong to no tile. If an outline lies on the edge of the diagram, this is where part of it disappears.

Rounding noise makes the cast worse than the visible fraction suggests. If a conversion that should give exactly 1300 gives 1299.9999999 instead, the cast returns 1299 and a whole pixel column is dropped. Two diagrams that look identical to the user can then export at different sizes, depending only on how the multiplication rounded.

The second failure has the same cause. At a low scale, a narrow diagram may be 0.8 pixels wide and 40 pixels high. The cast gives bmpWidth 0, the division by 512 gives 0, and the remainder test adds nothing, so blocksHor is 0 while blocksVer is 1. The cols array is then empty when it reaches JoinImagesHorizontally. An empty array has no first bitmap to supply a height or a pixel format, so that call probably throws an index exception. A thumbnail of a single thin line is a reasonable thing to ask for, and it should give a small image rather than an exception.

The fix is to choose the pixel size once, before layout, and to round it up. Each side becomes the ceiling of the scaled length, with a minimum of one. For 1300.6 by 700.2 that gives 1301 by 701, still 3 by 2 tiles, now with a last column of 277 and a last row of 189. For 0.8 by 40 it gives 1 by 40, which is one tile. A completely flat diagram with a height of 0 also gets one pixel row.

A bare ceiling would turn the noise problem around: 1300.0000001 would become 1301, and the image would gain a column that holds no content. I therefore subtract a tolerance of 0.001 pixel before taking the ceiling. With it, 1300.0000001 and 1299.9999999 both give 1300, while 1300.6 still gives 1301. A thousandth of a pixel is far too little coverage to see, so ignoring it costs nothing, and it is much larger than the error I expect from these few multiplications.

I considered Math.Round, which also handles the noise. It would still cut 1300.4 down to 1300, so the edge would survive in some diagrams and not in others. Rounding up is the only simple rule that always covers the content, and its price is at most one extra pixel per side.

It also matters where the rounding happens. If I only enlarged the bitmap and kept arranging the presenter at 1300.6, the last column would be sampled from a region that the presenter only partly fills, which could leave a half-transparent edge. So the rounded size goes into area itself, and both Measure and Arrange use it. The presenter, or the ScrollViewer in the window path, then covers every pixel of the image. The additional strip is less than one unit wide and probably shows the diagram's background; that is worth confirming by looking at an export.

In the window path, sv.Measure receives size.Size and area is created from the same value afterwards. I compute area first, so that measuring and arranging agree on the whole-pixel size. The Grid's Width is set from area.Width a few lines later, so it follows without further work.

The tiling code exists twice, once in each path, with the same casts, the same ceiling division and the same merging loops. Correcting the size in two copies would invite them to drift apart, and the task requires both paths to agree. I therefore move the tiling into one private method that takes the visual and the pixel size. RenderImageTiled passes it the presenter, and RenderImageThroughWindow passes it the ScrollViewer, which is the visual each of them samples today.

In the shared method I join each row as soon as its tiles are rendered, so the two-dimensional pics array is no longer needed. The order of the tiles and the way they are placed remain as they are. In the window path, container.Children.Clear() currently runs between rendering and merging; it will run after merging. That is harmless, because merging works on finished bitmaps and not on the ScrollViewer. The tile count uses the usual integer form of ceiling division, which gives the same result as the division followed by the remainder test.

Tile boundaries need a check, because the tile count can now change. A scaled width of 512.3 gives one column today and loses 0.3 of a pixel. With the new size of 513 there are two columns, 512 and 1 pixel wide. A width of exactly 512 still gives one column. Since the size is at least 1, both counts are at least 1 and the joining methods always receive a bitmap. Each block already has whole-number sides, because imgWidth and imgHeight are integers, so the casts in RenderVisualRegion do not truncate anything, and its comment has to say so.

Callers will notice one thing: an image whose scaled size has a fraction can be one pixel wider or higher than before. Any code that computes the expected size itself with an int cast would be off by one, so callers that do this still have to be checked. The returns text of CreateImage(double) should state the rule, because it is now something a caller can rely on. Diagrams whose scaled size is already whole keep their image size.

Tests should pin down the PixelWidth and PixelHeight of the result. Useful cases are a whole size, a fractional size such as 1300.6 by 700.2, a size just above a tile boundary such as 512.3, and a side below one pixel. A further case with a coloured shape on the right and bottom edges should check that the last column and row are not empty. The same cases should run with DevFlags.CreateImageUseWindow on and off and give equal sizes, although the window path needs a running application with a main window.

@@ -398,7 +398,8 @@
 		/// Creates a bitmap image containing the diagram.
 		/// </summary>
 		/// <param name="scale">The scale of the rendered bitmap in percents.</param>
-		/// <returns>The rendered bitmap image.</returns>
+		/// <returns>The rendered bitmap image. Each side is rounded up to whole pixels and is at
+		/// least one pixel long.</returns>
 		public BitmapSource CreateImage(double scale)
 		{
 			// A developer flag chooses between the hidden-window path and the default tiled
@@ -410,9 +411,8 @@
 		}
 
 		/// <summary>
-		/// Renders through an offscreen DiagramPresenter at the given zoom. For example, an area of
-		/// 1300 by 700 pixels gives 3 by 2 tiles: columns 512, 512 and 276 wide, rows 512 and 188
-		/// high. Each row of tiles is joined horizontally, and then the rows are joined vertically.
+		/// Renders through an offscreen DiagramPresenter at the given zoom. The presenter is laid
+		/// out at the exported pixel size, and RenderVisualTiled turns it into one bitmap.
 		/// </summary>
 		private BitmapSource RenderImageTiled(double scale)
 		{
@@ -428,9 +428,10 @@
 
 			Matrix m = new Matrix();
 			m.Scale(pixelScale, pixelScale);
-			// Only the size of the scaled bounds is used. The render area always starts at 0,0.
+			// Only the size of the scaled bounds is used, rounded up to whole pixels. The render
+			// area always starts at 0,0.
 			Rect size = new MatrixTransform(m).TransformBounds(Bounds);
-			Rect area = new Rect(size.Size);
+			Rect area = new Rect(GetExportPixelSize(size.Size));
 
 			// Measure and render presenter
 			renderer.Measure(area.Size);
@@ -439,49 +440,7 @@
 			renderer.Arrange(area);
 			renderer.UpdateLayout();
 
-			int bmpWidth = (int)area.Width;
-			int bmpHeight = (int)area.Height;
-
-			// Ceiling division by the tile size: a partial tile at the right or bottom edge still
-			// counts as a column or row.
-			int blocksHor = (int)area.Width / 512;
-			if (bmpWidth % 512 > 0)
-				blocksHor++;
-			int blocksVer = (int)area.Height / 512;
-			if (bmpHeight % 512 > 0)
-				blocksVer++;
-
-			// Render rows of images
-			BitmapSource[,] pics = new BitmapSource[blocksVer, blocksHor];
-			for (int iy = 0; iy < blocksVer; iy++)
-			{
-				for (int ix = 0; ix < blocksHor; ix++)
-				{
-					// Every tile except the last in a row or column is 512 pixels. The last one
-					// takes the remainder.
-					int imgWidth = ix < blocksHor - 1 ? 512 : bmpWidth - ix * 512;
-					int imgHeight = iy < blocksVer - 1 ? 512 : bmpHeight - iy * 512;
-
-					Rect blockArea = new Rect(
-						ix * 512, iy * 512, imgWidth, imgHeight);
-
-					pics[iy, ix] = RenderVisualRegion(
-						renderer, blockArea);
-				}
-			}
-
-			// Merge images into bigger bitmaps
-			BitmapSource[] rows = new BitmapSource[blocksVer];
-			for (int irow = 0; irow < blocksVer; irow++)
-			{
-				BitmapSource[] cols = new BitmapSource[blocksHor];
-				for (int icol = 0; icol < blocksHor; icol++)
-					cols[icol] = pics[irow, icol];
-				rows[irow] = JoinImagesHorizontally(cols);
-			}
-
-			// Merge rows into final image
-			BitmapSource img = JoinImagesVertically(rows);
+			BitmapSource img = RenderVisualTiled(renderer, area.Size);
 
 			// The temporary presenter is disposed and the previous one reactivated only when one
 			// existed and the flag asks for it.
@@ -526,8 +485,8 @@
 			Rect size = new MatrixTransform(m).TransformBounds(Bounds);
 
 			// Measure and render presenter
-			sv.Measure(size.Size);
-			Rect area = new Rect(size.Size);
+			Rect area = new Rect(GetExportPixelSize(size.Size));
+			sv.Measure(area.Size);
 			sv.Arrange(area);
 
 			Grid container = new Grid();
@@ -548,45 +507,60 @@
 
 			tempWin.window.UpdateLayout();
 
-			int bmpWidth = (int)area.Width;
-			int bmpHeight = (int)area.Height;
-
-			int blocksHor = (int)area.Width / 512;
-			if (bmpWidth % 512 > 0)
-				blocksHor++;
-			int blocksVer = (int)area.Height / 512;
-			if (bmpHeight % 512 > 0)
-				blocksVer++;
-
-			// Render rows of images
-			BitmapSource[,] pics = new BitmapSource[blocksVer, blocksHor];
-			for (int iy = 0; iy < blocksVer; iy++)
-			{
-				for (int ix = 0; ix < blocksHor; ix++)
-				{
-					int imgWidth = ix < blocksHor - 1 ? 512 : bmpWidth - ix * 512;
-					int imgHeight = iy < blocksVer - 1 ? 512 : bmpHeight - iy * 512;
-
-					Rect blockArea = new Rect(
-						ix * 512, iy * 512, imgWidth, imgHeight);
-
-					// Tiles are sampled from the ScrollViewer rather than the presenter.
-					pics[iy, ix] = RenderVisualRegion(
-						sv, blockArea);
-				}
-			}
+			// Tiles are sampled from the ScrollViewer rather than the presenter.
+			BitmapSource img = RenderVisualTiled(sv, area.Size);
 
 			// Detaches the ScrollViewer from the temporary Grid once all tiles are rendered.
 			container.Children.Clear();
 
-			// Merge images into bigger bitmaps
+			return img;
+		}
+
+		/// <summary>
+		/// Rounds the scaled diagram size up to whole pixels, so that a partly covered pixel at the
+		/// right or bottom edge is kept. Each side is at least one pixel. The tolerance stops
+		/// floating-point noise such as 1300.0000001 from adding an empty pixel.
+		/// </summary>
+		private static Size GetExportPixelSize(Size scaledSize)
+		{
+			const double tolerance = 0.001;
+
+			return new Size(
+				Math.Max(1, Math.Ceiling(scaledSize.Width - tolerance)),
+				Math.Max(1, Math.Ceiling(scaledSize.Height - tolerance)));
+		}
+
+		/// <summary>
+		/// Renders a laid-out visual in tiles and joins them into one bitmap. For example, 1300 by
+		/// 700 pixels gives 3 by 2 tiles: columns 512, 512 and 276 wide, rows 512 and 188 high.
+		/// The size must be in whole pixels and not zero, as returned by GetExportPixelSize.
+		/// </summary>
+		private BitmapSource RenderVisualTiled(Visual visual, Size pixelSize)
+		{
+			const int tileSize = 512;
+
+			int bmpWidth = (int)pixelSize.Width;
+			int bmpHeight = (int)pixelSize.Height;
+
+			// Ceiling division by the tile size: a partial tile at the right or bottom edge still
+			// counts as a column or row.
+			int blocksHor = (bmpWidth + tileSize - 1) / tileSize;
+			int blocksVer = (bmpHeight + tileSize - 1) / tileSize;
+
 			BitmapSource[] rows = new BitmapSource[blocksVer];
-			for (int irow = 0; irow < blocksVer; irow++)
-			{
+			for (int iy = 0; iy < blocksVer; iy++)
+			{
+				// The last tile in a row or column takes the remainder.
+				int imgHeight = Math.Min(tileSize, bmpHeight - iy * tileSize);
+
 				BitmapSource[] cols = new BitmapSource[blocksHor];
-				for (int icol = 0; icol < blocksHor; icol++)
-					cols[icol] = pics[irow, icol];
-				rows[irow] = JoinImagesHorizontally(cols);
+				for (int ix = 0; ix < blocksHor; ix++)
+				{
+					int imgWidth = Math.Min(tileSize, bmpWidth - ix * tileSize);
+					cols[ix] = RenderVisualRegion(visual, new Rect(
+						ix * tileSize, iy * tileSize, imgWidth, imgHeight));
+				}
+				rows[iy] = JoinImagesHorizontally(cols);
 			}
 
 			// Merge rows into final image
@@ -621,7 +595,7 @@
 			dc.DrawRectangle(tile, null, dim);
 			dc.Close();
 
-			// The bitmap size is the block size truncated to whole pixels.
+			// Blocks have whole-pixel sides, so the bitmap covers the block exactly.
 			RenderTargetBitmap bmp = new RenderTargetBitmap(width, height, dpiX, dpiY, PixelFormats.Default);
 			bmp.Render(dw);
 			return bmp;
